The quick-line amount check runs under one German culture only. It also puts the old culture back by hand after the lines are added. If adding a line throws, the thread keeps the German culture and later tests run under it. The save-and-load path is never run under a decimal-comma culture, so it is not checked that a saved quick line still holds its amounts with points.

I want three things:
- the net-price and total check runs under several cultures, including one besides German that uses a decimal comma and the invariant culture;
- the culture always comes back, even when a test fails;
- one check covers a quick line that is added, saved and loaded under a comma culture.

The file checks that line items keep their values through a save and load. One test, QuickLineComputesNetPriceAndTotal, stands out because it changes thread state. It saves CultureInfo.CurrentCulture in a local called before, sets the current culture to de-DE and builds an invoice with two AddProduct_Comfort_Quick calls. Then it sets the culture back to before and only after that runs its asserts. The comment says the culture is restored before the asserts so that a failure does not leave it changed.

That covers only a failed assert. The restore is a plain statement after the two adding calls, not a finally block. If NewInvoice or either AddProduct_Comfort_Quick throws, the statement never runs. The thread then keeps de-DE, and whatever runs next on it formats and parses numbers with a comma. A test that breaks in the adding code could then make unrelated tests fail, which is the hardest kind of failure to trace. The fix is a restore that cannot be skipped.

The second weakness is coverage. The test proves that point separators are used under de-DE, but that is a single sample. fr-FR also uses a decimal comma and groups thousands differently. en-US and the invariant culture are the baseline, where a point would appear even if the library simply used the current culture. Running the same expectations under all four says more than one German run. If something passes under de-DE but fails under the invariant culture, the computation is at fault, not the formatting.

The third gap is the save-and-load path. LinesSavedAndLoadedComeBack adds a quick line with quantity 3, price 9.95 and allowance 0.5, and reads back a line total of 28.35. It does all of this under whatever culture the test machine happens to have. The writing and reading of the document is never exercised under a comma culture in this file. If the writer formatted with the current culture, or the reader parsed with it, a German build machine would show it and a US one would not.

For the restore, I add a small private static generic helper, WithCulture<T>. It takes a culture name and a System.Func<T>, sets CurrentCulture, runs the function inside try, and puts the previous culture back in finally. It returns the function's result so the caller can carry values out of the culture scope and assert on them afterwards. I write the delegate type as System.Func<T> so the file needs no new using; its imports stay System.Globalization and Xunit.

I considered an IDisposable scope object used with a using statement. That would need a nested class, which is more than this file needs, and the function form makes it explicit that the asserts run outside the culture. I also considered leaving the asserts inside the changed culture. But the existing comment deliberately keeps them outside, so a failure message cannot be affected by the culture, and I keep that property.

The quick test becomes a Theory with InlineData for "de-DE", "fr-FR", "en-US" and "". An empty string gives the invariant culture through new CultureInfo(""). Inside the lambda I build the invoice and both lines and return the three values as a tuple. Outside, I deconstruct them into the same names x, q and given. That way the two existing Assert.Equal calls stay exactly as they are and need no edits. The expected strings do not change per culture, and that is the point: "9.95 9.50 0.45 Discount 23.75 2.5" and "14.99 0 2" must hold everywhere.

Take the first quick line under fr-FR. The input is 9.95 gross and a 0.45 discount, giving a net of 9.50, and 2.5 of them give 23.75. A culture-bound formatter would write "9,50" and "23,75". The expected string requires points, so such a run would fail and name the culture in the theory's case. Under "" the same input must give the same string. If it does not, the arithmetic itself is wrong. Today only the de-DE variant of this check exists.

The new test, QuickLineKeepsPointsThroughSaveAndLoad, is a Theory over de-DE and fr-FR. Inside WithCulture it:
- creates an invoice;
- adds the same quick line as the save-and-load test, with "30", quantity 3, "H87", 9.95, "EUR" and 0.5;
- returns the result of CoreTests.SaveAndLoad with iXML.ZUGFeRDVersion.xInvoice.

Both writing and reading therefore happen under the comma culture. Outside, it asserts "9.95 28.35", built from the loaded line's gross ChargeAmount and its LineTotalAmount. I take the index as 0 because indexes count from zero in adding order, as the header comment states.

I am careful about which values to pin. The existing tests confirm that a gross of 9.95 reads back as "9.95" and that this exact line gives a total of "28.35", so those two strings are safe. I leave out the net price 9.45. 9.95 − 0.5 as a binary double sits just below 9.45, and I have no evidence in this file of how the library rounds that case. Pinning it here would test rounding rather than culture. I also leave out the billed quantity, whose formatting for a whole number is not shown anywhere in these tests.

Two edge cases remain. First, the helper reads CurrentCulture and restores CurrentCulture; CurrentUICulture is never touched, so nothing else needs saving. Second, if the lambda throws, the exception passes through finally unchanged and xUnit reports it against the specific culture case. The header comment gets one sentence saying that quick-line amounts are checked under several cultures and must use points in all of them. The method comment in the quick test is rewritten because its claim about when the culture is restored changes.

Nothing outside this file changes. No check is dropped or loosened: the two asserts of the quick test are kept word for word and now run four times, and the new test adds assertions. The other tests are untouched.

@@ -3,7 +3,8 @@
  * characteristics, classifications, origin, periods, dates and references to each, and checks they
  * survive a save and load. Each adding method returns the new line's index, counted from zero in
  * adding order, and every per-line getter and setter takes that index. Missing lines or allowances
- * give null, empty, zero or -1 and set LastError.
+ * give null, empty, zero or -1 and set LastError. Quick-line amounts are checked under several
+ * cultures, and must be written with points in all of them, also through a save and load.
  */
 using System.Globalization;
 using Xunit;
@@ -17,6 +18,22 @@
         XML x = new();
         x.CreateInvoice("R-4");
         return x;
+    }
+
+    // Runs the function under the named culture and restores the previous culture afterwards,
+    // even when the function throws, so a failing test cannot leave the culture changed.
+    static T WithCulture<T>(string name, System.Func<T> action)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            return action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
     }
 
     [Fact]
@@ -65,17 +82,23 @@
         Assert.Equal("Rebate 28.35", y.get_ItemTradeAgreement(1).GrossPrice.AllowanceCharges[0].Reason + " " + y.get_Trade_ItemTradeSettlement(2).LineTotalAmount);
     }
 
-    [Fact]
-    public void QuickLineComputesNetPriceAndTotal()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    [InlineData("")]
+    public void QuickLineComputesNetPriceAndTotal(string culture)
     {
-        CultureInfo before = CultureInfo.CurrentCulture;
-        // A German culture would write 9,50; the expected strings show points are used anyway. The
-        // culture is restored before the asserts so a failure does not leave it changed.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        XML x = NewInvoice();
-        int q = x.AddProduct_Comfort_Quick("Quick", "", "SA", "", 2.5, "KGM", 9.95, "EUR", 0.45, "Discount");
-        int given = x.AddProduct_Comfort_Quick("Quick", "", "SA", "", 3, "H87", 5, "EUR", 0, "", TotalAmount: "14.99");
-        CultureInfo.CurrentCulture = before;
+        // A decimal-comma culture would write 9,50; the expected strings show points are used
+        // whatever the culture. Only the adding runs under it: the asserts run after the culture
+        // is restored, and it is restored even if adding a line throws.
+        (XML x, int q, int given) = WithCulture(culture, () =>
+        {
+            XML inv = NewInvoice();
+            int quick = inv.AddProduct_Comfort_Quick("Quick", "", "SA", "", 2.5, "KGM", 9.95, "EUR", 0.45, "Discount");
+            int other = inv.AddProduct_Comfort_Quick("Quick", "", "SA", "", 3, "H87", 5, "EUR", 0, "", TotalAmount: "14.99");
+            return (inv, quick, other);
+        });
         iXML.TradeAgreement a = x.get_Trade_ItemTradeAgreement(q);
         // 9.95 less the 0.45 discount is a net 9.50, and 2.5 of them give 23.75.
         Assert.Equal("9.95 9.50 0.45 Discount 23.75 2.5", string.Join(" ", a.GrossPrice.ChargeAmount, a.NetPrice.ChargeAmount, a.GrossPrice.AllowanceCharges[0].ActualAmount,
@@ -116,4 +139,20 @@
         Assert.Equal("True  3.00 Freight", string.Join(" ", isCharge, basis, amount, reason));
         Assert.Equal("False 5 60.00", x.get_TradeItemAllowances(i)[0].ChargeIndicator + " " + x.get_Trade_ItemAllowance(i, 0).CalculationPercent + " " + x.get_Trade_ItemAllowance(i, 0).BasisAmount);
     }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void QuickLineKeepsPointsThroughSaveAndLoad(string culture)
+    {
+        // Adding, saving and loading all run under a decimal-comma culture; the loaded line must
+        // still read 9.95 and 3 × (9.95 − 0.5) = 28.35 with points.
+        XML y = WithCulture(culture, () =>
+        {
+            XML x = NewInvoice();
+            x.AddProduct_Comfort_Quick("30", "Quick", "", "", "", 3, "H87", 9.95, "EUR", 0.5, "");
+            return CoreTests.SaveAndLoad(x, iXML.ZUGFeRDVersion.xInvoice);
+        });
+        Assert.Equal("9.95 28.35", y.get_Trade_ItemTradeAgreement(0).GrossPrice.ChargeAmount + " " + y.get_Trade_ItemTradeSettlement(0).LineTotalAmount);
+    }
 }
